The test fixtures can only build one kind of inventory: a sword for slot 1. A test that needs a worn item in another slot, or a bag that is full or nearly full, has to poke the player's static state by hand. Wearing a second card in slot 1 also leaves the first card marked as equipped, so the fixture can describe two worn swords in one slot. The fixtures should build equipment for any of the player's slots, keep exactly one worn card per slot, report which card a slot holds, and fill the bag up to its limit or close to it.

Today `Card` hard-codes everything about the slot. It sets `ItemType = 1`, writes the uid into `PLAYER.equipSlots[1]` when `worn` is true, and the comment above it says so plainly: an equipment card of slot 1. `Reset` gives the player thirteen slots, but twelve of them can only be reached by hand. Because `ItemType` and the slot index agree at 1, I take `ItemType` to be the card's slot, which is probably how the popup and the bag pair a card with what is worn.

There is also a real inconsistency when a test wears twice. `Card(1, 100, true)` followed by `Card(2, 50, true)` leaves `equipSlots[1]` at 2. Both cards still carry `IsEquipped = true`. Any popup text driven by `IsEquipped`, such as the "Equipped" recommend label, would then show two worn swords for one slot. That is a state the game itself should never reach. A fixture that produces it can make a test pass or fail for the wrong reason.

The third gap is the bag. Checking "The bag is full." means raising `Cards.Count` to `PLAYER.PackCntMax`. That limit is 100 after `Reset`, so a test either lowers the limit or adds cards in a loop of its own. Both are awkward to read, and each test invents its own uids for the fillers.

I want the slot to become a parameter of `Card`. It goes last and defaults to 1, so `Card(1, 100, true)`, `Card(3, 50)` and the other present calls bind exactly as before. They still produce `ItemType` 1 and still write slot 1. I considered a separate factory per slot, or a second method for worn cards. A trailing optional parameter keeps one entry point and keeps every existing call unchanged, so I prefer it. The new slot feeds both `ItemType` and the index into `equipSlots`. That way the card's own idea of its slot always matches where it is worn.

The slot has to be checked against `PLAYER.equipSlots.Length`. An unworn card with slot 20 would otherwise be accepted quietly and only break later, deep inside the popup. I throw `ArgumentOutOfRangeException` up front and name the number of slots in the message, which needs `using System`. I do not rule out slot 0. The array has an index 0, and nothing in these lines says it is unused.

When a card is worn, whatever the slot held before is looked up and has `IsEquipped` set to false before the slot takes the new uid. That lookup is useful to tests on its own, so I expose it as `Worn(slot)`. It returns the card whose uid the slot holds. It returns null when the slot holds uid 0, meaning empty, and also when the uid is not among `PLAYER.Cards`, which a test may set up on purpose. `PLAYER.Cards` is a `List<CardInfo>`, so `Find` with a lambda does the search.

In `Card`, the new card is already in the list when `Worn` runs. That only matters if a test reuses a uid that is already worn. Then `Find` returns the earlier card with that uid, and that card is the one to take off.

With the new lines, `Card(1, 100, true)` then `Card(2, 50, true)` gives card 1 `IsEquipped` false, card 2 true and `equipSlots[1]` 2, and `Worn(1)` returns card 2. `Card(5, 80, true, 3)` gives a card with `ItemType` 3 and sets `equipSlots[3]` to 5, while slot 1 stays as it was.

For the bag, `FillBag` adds weak, unworn slot-1 swords until `PLAYER.Cards.Count` reaches `PackCntMax` minus an optional number of places to leave free. It returns how many it added. Leaving one place free covers the edge case of exactly one spare place, where an action that needs room should still succeed.

Fillers take uids from 1000 upward and skip any uid the player already holds. Hand-picked uids in tests are small (1, 2, 3), so fillers never clash with them. Fillers get score 1, so they stay weaker than anything a test builds on purpose and should not change which card the game thinks is best.

After `Reset` and `Card(1, 100, true)`, `FillBag()` adds 99 cards with uids 1000 to 1098 and returns 99. `FillBag(1)` in the same state adds 98. If the bag is already at or beyond the target, the loop never runs and the result is 0. The loop's lambda captures `uid` but runs at once, so the capture is harmless.

Two comments need mending because they would become false: the file header's description of what the helpers do, and the note in `Reset` that `Card` always puts worn items in slot 1.

Nothing else changes for existing callers. `Open`, `Get`, `Text`, `Shown`, `Click` and `Floating` are untouched. The default slot keeps every current card identical, apart from the taken-off card in the double-wear case.

Tests should pin down several things: a worn card in slot 3 leaves slot 1 empty; wearing twice in one slot leaves exactly one card equipped; `Worn` returns null for an empty slot; an out-of-range slot throws before anything is added to the bag; and `FillBag` brings the count to exactly `PackCntMax` minus the places left free.

@@ -1,9 +1,11 @@
 /*
  * Shared test fixtures that rebuild all static game, SDK and server state before each test.
  * Because that state is static, tests in the assembly run one at a time. Helpers create equipment
- * cards, open the equipment popup the way the bag does, look up children of a panel by transform
- * path and read the newest floating message.
+ * cards for any of the player's slots, find the card worn in a slot, fill the bag up to its limit,
+ * open the equipment popup the way the bag does, look up children of a panel by transform path and
+ * read the newest floating message.
  */
+using System;
 using System.Collections.Generic;
 using game;
 using Share;
@@ -28,7 +30,7 @@
         PLAYER.CurrentActorInfo = new ActorInfo { uid = 7, name = "Hero", level = 30 };
         PLAYER.CurrentActor = null;
         PLAYER.Cards = new List<CardInfo>();
-        // Thirteen slots; Card puts worn items in slot 1.
+        // Thirteen slots; Card puts a worn item in its own slot, slot 1 unless told otherwise.
         PLAYER.equipSlots = new ulong[13];
         PLAYER.PackCntMax = 100;
         PLAYER.InitFinish = false;
@@ -46,17 +48,36 @@
         Application.hasQuit = false;
     }
 
-    // An equipment card of slot 1 in the player's cards, worn when asked.
-    public static CardInfo Card(ulong uid, int score, bool worn = false)
+    // An equipment card of the given slot, slot 1 unless told otherwise, in the player's cards,
+    // worn when asked. Wearing it takes off whatever card the slot held before, so a slot never
+    // has two cards marked as equipped.
+    public static CardInfo Card(ulong uid, int score, bool worn = false, int slot = 1)
     {
+        if (slot < 0 || slot >= PLAYER.equipSlots.Length)
+            throw new ArgumentOutOfRangeException("slot", slot, "The player has " + PLAYER.equipSlots.Length + " equipment slots.");
         // The score feeds both PowerScore and EquipScore, and also the Attack base property.
-        CardInfo card = new CardInfo { uid = uid, ID = (int)uid, Name = "Sword" + uid, Type = (int)MainType.Equip, ItemType = 1, Quality = 2, levelLimit = 20, PowerScore = score, EquipScore = score, IconName = "sword", ItemDescription = "A sword.", IsEquipped = worn };
+        CardInfo card = new CardInfo { uid = uid, ID = (int)uid, Name = "Sword" + uid, Type = (int)MainType.Equip, ItemType = slot, Quality = 2, levelLimit = 20, PowerScore = score, EquipScore = score, IconName = "sword", ItemDescription = "A sword.", IsEquipped = worn };
         card.BaseProp[1] = new PropInfo { CName = "Attack", Num = score };
         card.BaseProp[2] = new PropInfo { CName = "Crit", Num = 5 };
         PLAYER.Cards.Add(card);
         if (worn)
-            PLAYER.equipSlots[1] = uid;
+        {
+            CardInfo old = Worn(slot);
+            if (old != null)
+                old.IsEquipped = false;
+            PLAYER.equipSlots[slot] = uid;
+        }
         return card;
+    }
+
+    // The card worn in a slot, or null when the slot is empty or holds a uid that is not among
+    // the player's cards.
+    public static CardInfo Worn(int slot)
+    {
+        ulong uid = PLAYER.equipSlots[slot];
+        if (uid == 0)
+            return null;
+        return PLAYER.Cards.Find(c => c.uid == uid);
     }
 
     /// <summary>
@@ -117,4 +138,20 @@
         }
         return text;
     }
+
+    // Fills the bag with weak, unworn swords until it holds PLAYER.PackCntMax cards less the
+    // places asked to stay free, and returns how many it added. Fillers take uids from 1000 up
+    // and skip any uid the player already holds, so they do not clash with the uids tests pick.
+    public static int FillBag(int free = 0)
+    {
+        int added = 0;
+        for (ulong uid = 1000; PLAYER.Cards.Count < PLAYER.PackCntMax - free; uid++)
+        {
+            if (PLAYER.Cards.Exists(c => c.uid == uid))
+                continue;
+            Card(uid, 1);
+            added++;
+        }
+        return added;
+    }
 }
